The display helpers for dates and times can print a value only as it is stored or in the device's own time zone. A screen that must show when something happened at a site elsewhere has no way to ask for that site's clock, so each caller has to convert the value itself. Let callers name the time zone in which a value with an offset, or web-access text, is shown as date and time or as date only, and also as time only for values with an offset. Unparsable text must still come back unchanged, and existing calls must print what they print now.

The display helpers for DateTimeOffset take one option, toLocalTimeZone. When it is false, the value is printed with the clock time it already carries. When it is true, TimeZoneInfo.ConvertTime moves it to TimeZoneInfo.Local before the standard format runs. These are the only two outcomes, and the destination zone is written straight into each branch.

The gap appears whenever the zone that matters belongs neither to the value nor to the device. Someone looking at a remote site's data probably wants the time as a clock at that site would show it. Today the caller must convert first and then call the helper with the flag off, and for text it must parse as well. That repeats work these helpers exist to hide, and it invites the mistake of adding a fixed offset that ignores daylight saving.

The conversion is already right, because ConvertTime accepts any TimeZoneInfo; only the choice of destination is missing. I therefore give the date-and-time, date and time helpers for DateTimeOffset a form whose second argument is a TimeZoneInfo. The true branch of each flag form then passes TimeZoneInfo.Local to that new form. The conversion and the format string for zoned output live in one place per helper, and the local case becomes one particular zone instead of a parallel path.

I considered adding a third optional parameter after toLocalTimeZone. That would allow contradictory calls, such as asking for local time and naming another zone at once, and I would have to invent a rule for which one wins. It would also change the signature that already compiled callers bind to. Separate overloads avoid both problems. A bool does not convert to TimeZoneInfo, so a call like ParseToDateTimeString(Value, true) keeps binding to the flag form, and a call with a single argument can only use the form with the optional flag.

Web-access text needs the same choice for date and time and for date. The text forms parse first, hand the result to the DateTimeOffset form, and return the input when parsing fails, which is the rule the existing text helpers follow. Parsing normalizes the value to UTC, so the offset written in the text is gone by then. That does no harm here: the instant survives, and the instant is all a conversion to a named zone needs.

Take the text "2024-07-01T22:30:00+00:00" under the invariant culture, for a site at a constant +05:30. With the flag off, ParseToDateTimeString gives "07/01/2024 22:30", and with it on the answer depends on the device. Neither is the site's time unless the device happens to sit in that zone. With the site's zone passed instead, the result is "07/02/2024 04:00". The date form shows the difference even more plainly, going from "07/01/2024" to "07/02/2024", because the site has already crossed midnight.

Daylight saving is the second case worth working through. Suppose a zone has a base offset of minus five hours and adds one hour in July. The instant 02:30 UTC on 1 July 2024 must then print as 22:30 on 30 June, since the offset in force is minus four. Using the base offset would give 21:30. ConvertTime picks the offset valid at the instant, so I pass the zone itself through and never reduce it to a TimeSpan along the way.

The date form carries a trap that deserves a comment. A value reduced to a bare date is pinned to noon UTC, and a zone twelve or more hours ahead turns that noon into midnight or later on the next day. This is correct arithmetic for an instant but wrong for something that was never an instant. I do not try to detect such values, because noon UTC is also a perfectly ordinary moment. The summary says which values the method is meant for and leaves the decision to the caller.

I leave two kinds of input out on purpose. A DateTime has no offset, and an unspecified one would be read as device time, so a named zone could yield a confident but wrong answer. Time-only text has no date, so no instant can be derived from it and no daylight saving rule can be chosen. The header comment states this limit, so the missing forms read as a decision. A plain static call with a DateTime still compiles through the implicit conversion to DateTimeOffset, with the same reading of unspecified values as local.

A null zone needs no handling of its own. ConvertTime rejects it with an ArgumentNullException, which is the right outcome for a caller that failed to look up the site's zone; quietly falling back to the device's zone would hide the fault. In the text forms, unparsable input returns before the zone is used, so there a null zone goes unnoticed, which I accept. The printed text also does not say which zone it refers to, so a screen that mixes zones has to label them, and the summary of the date-and-time form mentions that.

For existing callers nothing should move. With the flag off, the same ToString on the untouched value runs. With it on, the same ConvertTime call with TimeZoneInfo.Local happens one method further down, followed by the same "g", "d" or "t" format in the current culture. The comment about the device's offset no longer fits in the flag branch, so its content moves to the new form and speaks of the given zone.

Tests should build their zones with TimeZoneInfo.CreateCustomTimeZone and fix the current culture, so that neither the machine's zone list nor its language matters. They should pin the +05:30 example for date and time, date, and time, the July daylight saving example, and text such as "n/a" coming back unchanged. One more check should compare the flag form set to true with the zone form given TimeZoneInfo.Local for the same value, as that equality is what protects present callers.

@@ -4,7 +4,8 @@
  * HH:mm:ss, and offsets use the TimeSpan constant format. The display helpers that take a string
  * first try to parse it and return the input unchanged when parsing fails. Date-only values are
  * normalized to noon UTC by ExtractDateOnly, and both the 1970 check and the date-only formatters
- * build on that.
+ * build on that. Values with an offset and web-access text can also be displayed in a time zone
+ * chosen by the caller; DateTime values and time-only text have no such form.
  */
 using System;
 using System.Globalization;
@@ -136,14 +137,23 @@
             return offset.ToString(TIME_OFFSET_FORMAT);
         }
 
+        /// <summary>
+        /// Prints the short date and time as a clock in the given zone shows it, in the current
+        /// culture. The zone itself is not part of the text.
+        /// </summary>
+        public static String ParseToDateTimeString(this DateTimeOffset dateTime, TimeZoneInfo timeZone)
+        {
+            // ConvertTime keeps the instant and switches to the offset the zone has at that
+            // instant, daylight saving time included.
+            var zonedDateTime = TimeZoneInfo.ConvertTime(dateTime, timeZone);
+            return zonedDateTime.ToString("g");
+        }
+
         public static String ParseToDateTimeString(this DateTimeOffset dateTime, bool toLocalTimeZone = false)
         {
             if (toLocalTimeZone)
             {
-                // ConvertTime keeps the instant and switches to the device's offset; "g" then
-                // prints the short date and time in the current culture.
-                var localDateTime = TimeZoneInfo.ConvertTime(dateTime, TimeZoneInfo.Local);
-                return localDateTime.ToString("g");
+                return ParseToDateTimeString(dateTime, TimeZoneInfo.Local);
             }
             return dateTime.ToString("g");
         }
@@ -161,6 +171,21 @@
 
         }
 
+        /// <summary>
+        /// Shows web-access text in the given zone; text that cannot be parsed is returned as is.
+        /// </summary>
+        public static String ParseToDateTimeString(String strDateTime, TimeZoneInfo timeZone)
+        {
+            DateTimeOffset dateTime = DateTimeOffset.MinValue;
+            // Parsing normalizes to UTC but keeps the instant, which is all the conversion needs.
+            if (TryParseFromWebAccessFormat(strDateTime, out dateTime))
+            {
+                return ParseToDateTimeString(dateTime, timeZone);
+            }
+
+            return strDateTime;
+        }
+
         public static String ParseToDateTimeString(String strDateTime, bool toLocalTimeZone = false)
         {
             DateTimeOffset dateTime = DateTimeOffset.MinValue;
@@ -174,7 +199,28 @@
             return strDateTime;
         }
 
+        /// <summary>
+        /// Prints the calendar day that the given zone has at this instant. Meant for real points
+        /// in time: a date-only value is pinned to noon UTC, so a zone twelve or more hours ahead
+        /// would show the next day.
+        /// </summary>
+        public static String ParseToDateString(this DateTimeOffset dateTime, TimeZoneInfo timeZone)
+        {
+            var zonedDateTime = TimeZoneInfo.ConvertTime(dateTime, timeZone);
+            return zonedDateTime.ToString("d");
+        }
+
         public static String ParseToDateString(this DateTimeOffset dateTime, bool toLocalTimeZone = false)
+        {
+            if (toLocalTimeZone)
+            {
+                return ParseToDateString(dateTime, TimeZoneInfo.Local);
+            }
+            return dateTime.ToString("d");
+
+        }
+
+        public static String ParseToDateString(this DateTime dateTime, bool toLocalTimeZone = false)
         {
             if (toLocalTimeZone)
             {
@@ -182,36 +228,48 @@
                 return localDateTime.ToString("d");
             }
             return dateTime.ToString("d");
-
-        }
-
-        public static String ParseToDateString(this DateTime dateTime, bool toLocalTimeZone = false)
-        {
-            if (toLocalTimeZone)
-            {
-                var localDateTime = TimeZoneInfo.ConvertTime(dateTime, TimeZoneInfo.Local);
-                return localDateTime.ToString("d");
-            }
-            return dateTime.ToString("d");
-        }
-
-        public static String ParseToDateString(String strDateTime, bool toLocalTimeZone = false)
+        }
+
+        /// <summary>
+        /// Shows the day of web-access text in the given zone; text that cannot be parsed is
+        /// returned as is.
+        /// </summary>
+        public static String ParseToDateString(String strDateTime, TimeZoneInfo timeZone)
         {
             DateTimeOffset dateTime = DateTimeOffset.MinValue;
             if (TryParseFromWebAccessFormat(strDateTime, out dateTime))
             {
+                return ParseToDateString(dateTime, timeZone);
+            }
+
+            return strDateTime;
+        }
+
+        public static String ParseToDateString(String strDateTime, bool toLocalTimeZone = false)
+        {
+            DateTimeOffset dateTime = DateTimeOffset.MinValue;
+            if (TryParseFromWebAccessFormat(strDateTime, out dateTime))
+            {
                 return ParseToDateString(dateTime, toLocalTimeZone);
             }
 
             return strDateTime;
         }
 
+        /// <summary>
+        /// Prints the short time as a clock in the given zone shows it, in the current culture.
+        /// </summary>
+        public static String ParseToTimeString(this DateTimeOffset dateTime, TimeZoneInfo timeZone)
+        {
+            var zonedDateTime = TimeZoneInfo.ConvertTime(dateTime, timeZone);
+            return zonedDateTime.ToString("t");
+        }
+
         public static String ParseToTimeString(this DateTimeOffset dateTime, bool toLocalTimeZone = false)
         {
             if (toLocalTimeZone)
             {
-                var localDateTime = TimeZoneInfo.ConvertTime(dateTime, TimeZoneInfo.Local);
-                return localDateTime.ToString("t");
+                return ParseToTimeString(dateTime, TimeZoneInfo.Local);
             }
             return dateTime.ToString("t");
         }
